The built-in Violin 1 option is tied to one specific instrument, while Violin 2 follows the violin section's default instrument. Violin 1 should follow that default too, so that the two options agree whatever the section's default is. Violin 2 must keep its present structure.

The Violin 1 entry builds its only player from `InstrumentRef.Abbreviation("vn1")`, whereas Violin 2 starts from `Part(2)`, which holds `InstrumentRef.SectionDefault(2)`. The first reference names an instrument and the second asks the section for its default. If the violin section's default is anything other than what "vn1" resolves to, the two options give different instruments for what should be neighbouring parts of one section. The cause is that each entry spells out its own allocation by hand, so nothing makes them follow the same rule.

Replacing the abbreviation with `Part(1)` would be enough to correct the result. I prefer to build both entries through one small helper that takes only the part number, because then neither entry can name a concrete instrument again. The helper also derives `SkipNumbersBefore` as the number minus one, which is the relation Violin 2 already expresses with its literal 1. The comment on `Part` describes how Violin 2 is made, so that explanation has to move to the helper.

For part 1, the present structure is one violin player with the abbreviation "vn1"; the new one is one violin player with `SectionDefault(1)` and `SkipNumbersBefore` 0. For part 2, both forms give one player with `SectionDefault(2)` and `SkipNumbersBefore` 1. Setting 0 explicitly should mean that no numbers are skipped, and it is probably also the property's default, but that needs checking on `PlayerSpec`. Ids, names, icons, display indexes and editability of both entries stay as they are.

The seed hands `All` to the quick instrumentation service, so the new Violin 1 structure reaches it without further work. Whether copies that are already saved get refreshed still has to be checked there. A test should pin that Violin 1 holds a single `SectionDefault(1)` reference, and that Violin 2 still has `SectionDefault(2)` with one number skipped.

@@ -39,10 +39,16 @@
 
     /// <summary>
     /// Builds a player on the section's default instrument for the given number, e.g. Part(2) holds
-    /// one InstrumentRef.SectionDefault(2). Violin 2 copies Part(2) with SkipNumbersBefore set to 1
-    /// through a with expression.
+    /// one InstrumentRef.SectionDefault(2).
     /// </summary>
     private static PlayerSpec Part(int number) => new([InstrumentRef.SectionDefault(number)]);
+
+    /// <summary>
+    /// Allocates the violin section with only the given part, on the section's default instrument.
+    /// SkipNumbersBefore covers the parts below it: 0 for Violin 1 and 1 for Violin 2.
+    /// </summary>
+    private static SectionAllocation SingleViolin(int number) =>
+        new(Sections.ViolinSectionId, 1, [Part(number) with { SkipNumbersBefore = number - 1 }]);
 
     /// <summary>
     /// Builds one player holding one abbreviation reference per argument, in order. Plays("pno",
@@ -179,10 +185,7 @@
             "F15F",
             7,
             false,
-            Of([new SectionAllocation(Sections.ViolinSectionId, 1,
-            [
-                new PlayerSpec([InstrumentRef.Abbreviation("vn1")]),
-            ])])
+            Of([SingleViolin(1)])
         ),
         new(
             InstrumentationSettings.DefaultViolin2InstrumentationId,
@@ -191,10 +194,7 @@
             "F15F",
             8,
             false,
-            Of([new SectionAllocation(Sections.ViolinSectionId, 1,
-            [
-                Part(2) with { SkipNumbersBefore = 1 },
-            ])])
+            Of([SingleViolin(2)])
         ),
         new(
             InstrumentationSettings.DefaultViolaInstrumentationId,
